BuildingApplication.EstimateFees does every step of fee estimation inline. It builds the query for an application type's fee items by hand, sums the valuations in a local loop and applies the amount-plus-rate formula itself. Each piece belongs to the class whose data it uses, and none of it can be reached on its own. Other code that needs the valuation total, the fee items of a type or a single item's fee would have to copy these lines. Please move each step to its owner so EstimateFees only coordinates them. The fees, results and NoDataFound behaviour must stay exactly as they are.

EstimateFees runs in a fixed order. It loads the estimate if it is not loaded yet and clears Application.Fees. It creates a plain ComponentCollection typed to FeeItem, builds a DBOperativeCollection with one IDOperativeByCommonID on "FeeItem.ApplicationTypeKey" equal to the estimate's ApplicationTypeKey, and adds the result of Load(wheres, null) to the running result. If that result is a success and no items came back, it returns Result.NoDataFound. Otherwise it sums CalculatedValuation over Valuations in a local loop, then adds one Fee per item, built from the item's Description and item.Amount + item.Rate * valuation.

The weakness is that one method holds knowledge that belongs to three other types. The query that finds an application type's fee items is about FeeItem. The total of the valuations is about ValuationCollection. The formula that turns a fee item into a fee is about FeeItem too. Adding those fees to the application's list is about Application. As things stand, anything else that wants the valuation total or the fee items of a type has to repeat these lines. The plain ComponentCollection built from typeof(FeeItem) is also odd when the file already gives ValuationCollection its own subclass for exactly this reason.

I want each piece to live with its owner. A FeeItemCollection, derived from ComponentCollection with base(typeof(FeeItem)) the way ValuationCollection is, gets a LoadByApplicationType(int) method. That method builds the same DBOperativeCollection with the same IDOperativeByCommonID arguments and returns Load(wheres, null). ValuationCollection gets a read-only TotalCalculatedValuation property that does the summing loop over itself. FeeItem gets FeeFor(decimal valuation), which returns new Fee(Description, Amount + Rate * valuation). Application gets AddFees(IEnumerable items, decimal valuation), which adds each item's FeeFor result to Fees in enumeration order.

EstimateFees then becomes short. It keeps the estimate load and the Fees.Clear() call. It creates a FeeItemCollection, adds the result of LoadByApplicationType(estimate.ApplicationType.ApplicationTypeKey) to the running result, and keeps the NoDataFound check unchanged. It then calls Application.AddFees(items, Valuations.TotalCalculatedValuation) and returns the result. The estimateOnly parameter was unused before and stays unused, so the signature on IBuildingApplication does not move.

I considered moving the Fees.Clear() into Application as well, as a single "replace the fees" method. I rejected it because the clear has to happen before the NoDataFound early return. Today an application type without fee items leaves Fees empty, not holding a previous estimate's fees. A replace method called only after the check would change that, so Clear stays where it is and AddFees only adds.

I also considered putting the loader on FeeItem as a static method that fills a passed-in collection. A collection subclass fits the file better, since ValuationCollection already sets that pattern. It also gives the loaded items a type name that says what they are. Callers of EstimateFees never see the items collection, so switching from ComponentCollection to the subclass changes nothing outside the method.

The collection subclass calls Load(wheres, null) exactly as the method did, so null resolves to the same overload. Count and enumeration come from ComponentCollection just as before. The key handed to IDOperativeByCommonID is still the int ApplicationTypeKey from the estimate's application type, so the where clause is identical.

The valuation total keeps its semantics. It starts at 0.0m, adds each CalculatedValuation in the collection's order, and yields zero for an empty collection. It still casts each element to IValuation inside the foreach. A foreign element in Valuations would throw InvalidCastException at the same point in the process as today. One timing shift exists: the sum is now computed as the argument to AddFees rather than before a separate fee loop. Both happen after the NoDataFound check, so the observable order is the same.

Here is a concrete case. Take two valuations with CalculatedValuation 100000 and 50000, and one fee item with Amount 25 and Rate 0.002. Today the local loop gives 150000 and the fee loop adds a Fee with TotalAmount 25 + 0.002 × 150000 = 325. After the refactor, TotalCalculatedValuation gives 150000 and FeeFor(150000) yields the same Fee, with the same Description and TotalAmount 325.

A second case is an application type key with no fee items and a loaded estimate. Today Fees is cleared, Load succeeds with zero items, and the method returns Result.NoDataFound without summing anything. After the refactor the clear still runs first, LoadByApplicationType returns the same successful result, Count is 0, and the same NoDataFound comes back with Fees empty.

If the estimate's LoadByKey fails, the running result is not a success. The NoDataFound check is skipped exactly as before, and fees are computed from whatever items the load returned, probably none. The refactor keeps this, because the check and the += accumulation are untouched.

Callers keep working. The web applets add valuations through bldg.Valuations.Add, call EstimateFees(estVal, true) and then iterate bldg.Application.Fees as IFee. Valuations is still a ValuationCollection, Fees is still the same ArrayList, and every element is still a Fee. The new members are additions only, and no existing name or signature changes. System.Collections is already imported for ArrayList, so IEnumerable on AddFees needs no new using.

The doc comment on EstimateFees still describes the outcome correctly, since it says nothing about how the steps are arranged. I write short summaries for each new member. FeeFor states the amount-plus-rate formula. TotalCalculatedValuation notes that it is zero when empty. LoadByApplicationType says it filters on ApplicationTypeKey. AddFees says it appends in item order.

Tests should pin down a few things. TotalCalculatedValuation is 0 for an empty collection and the exact decimal sum otherwise. FeeFor returns Amount + Rate × valuation with the item's Description. AddFees appends without clearing. EstimateFees produces the same fees as before for the 325 example. For a type with no fee items, EstimateFees returns NoDataFound and leaves Fees empty even when it held fees from an earlier call.

@@ -96,34 +96,36 @@
 				result = estimate.LoadByKey();
 			}
 			Application.Fees.Clear();
-			ComponentCollection items = new ComponentCollection(typeof(FeeItem));
-			DBOperativeCollection wheres = new DBOperativeCollection();
-			wheres.Add(new IDOperativeByCommonID("CDR.Building", "FeeItem.ApplicationTypeKey", ComparisonOperator.Equal, estimate.ApplicationType.ApplicationTypeKey));
-			result += items.Load(wheres, null);
+			FeeItemCollection items = new FeeItemCollection();
+			result += items.LoadByApplicationType(estimate.ApplicationType.ApplicationTypeKey);
 			if (result.IsSuccess && items.Count == 0)
 			{
 				return Result.NoDataFound;
 			}
-			decimal valuation = 0.0m;
-			foreach (IValuation item in Valuations)
-			{
-				valuation += item.CalculatedValuation;
-			}
+			Application.AddFees(items, Valuations.TotalCalculatedValuation);
+			return result;
+		}
+	}
+	#endregion
+
+	/// <summary>
+	/// The application part of a building application: its fees.
+	/// </summary>
+	public class Application
+	{
+		public ArrayList Fees { get; } = new ArrayList();
+
+		/// <summary>
+		/// Adds the fee of each fee item on the given valuation, in the items' order.
+		/// The fees already present are kept.
+		/// </summary>
+		public void AddFees(IEnumerable items, decimal valuation)
+		{
 			foreach (FeeItem item in items)
 			{
-				Application.Fees.Add(new Fee(item.Description, item.Amount + item.Rate * valuation));
-			}
-			return result;
-		}
-	}
-	#endregion
-
-	/// <summary>
-	/// The application part of a building application: its fees.
-	/// </summary>
-	public class Application
-	{
-		public ArrayList Fees { get; } = new ArrayList();
+				Fees.Add(item.FeeFor(valuation));
+			}
+		}
 	}
 
 	public class Fee : IFee
@@ -148,6 +150,34 @@
 		public string Description { get; set; }
 		public decimal Amount { get; set; }
 		public decimal Rate { get; set; }
+
+		/// <summary>
+		/// The fee this item charges on a valuation: its amount plus its rate times the valuation.
+		/// </summary>
+		public Fee FeeFor(decimal valuation)
+		{
+			return new Fee(Description, Amount + Rate * valuation);
+		}
+	}
+
+	/// <summary>
+	/// The fee items of an application type.
+	/// </summary>
+	public class FeeItemCollection : ComponentCollection
+	{
+		public FeeItemCollection() : base(typeof(FeeItem))
+		{
+		}
+
+		/// <summary>
+		/// Loads the fee items whose ApplicationTypeKey is the given key.
+		/// </summary>
+		public Result LoadByApplicationType(int applicationTypeKey)
+		{
+			DBOperativeCollection wheres = new DBOperativeCollection();
+			wheres.Add(new IDOperativeByCommonID("CDR.Building", "FeeItem.ApplicationTypeKey", ComparisonOperator.Equal, applicationTypeKey));
+			return Load(wheres, null);
+		}
 	}
 
 	/// <summary>
@@ -166,6 +196,22 @@
 		public ValuationCollection() : base(typeof(Valuation))
 		{
 		}
+
+		/// <summary>
+		/// The sum of the valuations' calculated valuations, in collection order; zero when there are none.
+		/// </summary>
+		public decimal TotalCalculatedValuation
+		{
+			get
+			{
+				decimal total = 0.0m;
+				foreach (IValuation item in this)
+				{
+					total += item.CalculatedValuation;
+				}
+				return total;
+			}
+		}
 	}
 
 	public class ApplicationDetailCollection : IApplicationDetailCollection
